The ClampValues test always pushes all twelve tunables to their low ends together, then all to their high ends together. A clamp that reads its value from the wrong field would still land on the expected bound, so a copy-paste slip in ClampValues passes unnoticed. The Record tests have a similar gap. Only one total is checked after the 300 jumpscares, and no test records a single event type on its own. The tests should catch a value or count that ends up in the wrong field. Nothing else about them should change.

The ClampValues test builds one settings object with every tunable below its range and one with every tunable above it. After clamping it compares each, in the order of Values, with the twelve lower bounds and the twelve upper bounds. That proves each field can reach both of its bounds. It does not prove each field is clamped from its own value.

The flaw is that the inputs move in lockstep. Suppose ttsFrequency were clamped from ttsPitch by mistake. In the low case ttsPitch is 0, which clamps to 0 between 0 and 1, and the expected value is 0. In the high case ttsPitch is 9, which clamps to 1, and the expected value is 1. Both assertions pass. The same holds for selfAwareMemorySeconds reading selfAwareDistance: 0 becomes 1 and 99 becomes 30, which are exactly the expected values. Many wrong-field reads between two tunables that are both low or both high hide behind the other field's extreme. That is the normal shape of a copy-paste slip in a method that repeats one line per field.

The Record test has the same blind spot. It checks the four totals once, after three mixed events. After the 300 jumpscares it asserts only totalJumpscares. Suppose "jumpscare" also bumped totalEncounters, or every record bumped totalAttacks after trimming. The final check would still read 300 and pass. No test records one event type alone and looks at all four totals.

For ClampValues I first want a case with twelve distinct values, each inside its own range: 9, .3, 4, 45, 1.2, .6, 1.5, 2, 1.25, 12, 20 and .75. They must come back untouched. That checks that in-range values survive. It also exposes most wrong-field reads, because the borrowed value usually differs from the field's own. With the ttsPitch slip above, ttsFrequency would become 1 instead of .6.

These distinct in-range values catch every such read, since none of them sits on a bound of its range. If the borrowed value falls outside the target's range, it clamps to a bound, and that bound is never the expected value here. I also add two mixed cases. In the first, low and high values alternate along the order of Values. The second is the mirror image. In the first mixed case, with the same slip, ttsPitch is 0 and ttsFrequency is 9. A wrong-field clamp would then give 0 where 1 is expected. With selfAwareMemorySeconds at 99 and selfAwareDistance at 0, reading the wrong one gives 1 where 30 is expected.

The expected arrays follow only from the ranges the comment already lists. For the first mixed case they are 2, 1, .5, 300, .5, 1, .25, 3.5, .5, 30, 5 and .98. For the mirror case they are 25, 0, 60, 1, 1.5, 0, 3, .65, 2.5, 1, 35 and .5. Every value is one of the bounds already asserted in the existing low or high arrays, so I assume nothing new about ClampValues. The in-range values are compared exactly. A clamp returns the input itself when it is inside the range, so float equality is the right check. Any rounding or reset applied to a valid value would be a bug this test ought to catch.

I considered splitting the test into a theory, with one row per field, set low, high and mid. That would rewrite the existing assertions and spread one method's meaning over many rows, so I keep the two existing cases exactly as they are and add three after them.

To keep the new cases short, I add a small helper that calls ClampValues and returns Values. The three new cases then each read as one initializer and one assertion. The existing low and high blocks keep their explicit ClampValues calls, since they need no change. The range comment above the cases gets a sentence saying why the extra cases exist. That way nobody later drops them as repeats of the low and high cases.

For Record I strengthen the last assertion. It now compares all four totals as a tuple, (1, 1, 1, 300), instead of totalJumpscares alone. That still pins the 300, so nothing is loosened. It also says that the three totals counted before the loop stay where they were. This follows from the rule the test already states. Counting is by substring, and "jumpscare" contains none of "rush", "attack" or "encounter". It also fits the first block, where three records gave only one encounter, so not every record counts as an encounter.

I also add a theory that records exactly one event on a fresh MimicEncounters and checks all four totals. It has five rows. "rush" should give (1, 0, 0, 0). " ATTACK " should give (0, 1, 0, 0), which also exercises trimming and lowercasing. "Encounter" should give (0, 0, 1, 0). "jumpscare" should give (0, 0, 0, 1). "stalk" contains none of the four substrings and should give all zeros. The theory also checks that the single history entry holds the trimmed, lowercased type, as the existing test shows for " Rush-Attack ". It uses only Record with one argument, the four total fields and history, all already used the same way in the file. Theory and InlineData come from the Xunit namespace that is already imported.

Edge cases I thought through: adding records before the 300-jumpscare loop would shift the trimming arithmetic. The comment counts 53 dropped entries and expects "#50" first. So the strengthened assertion stays after the loop and adds no records. The separate theory uses its own object and touches that count not at all. The Session class and the physics and file tests are not involved, because ClampValues and Record are plain objects.

What these tests should pin down is that each tunable is clamped from its own value and each total grows only for its own substring. Today many slips between two fields pass every test in this class, and after the change a slip between any two fields trips at least one case.

@@ -161,7 +161,24 @@
             for (int i = 0; i < 300; i++) encounters.Record("jumpscare", "#" + i);
             Assert.Equal(250, encounters.history.Count);
             Assert.Equal("#50", encounters.history[0].note);
-            Assert.Equal(300, encounters.totalJumpscares);
+            // The jumpscares must move only their own total; the three counted earlier stay.
+            Assert.Equal((1, 1, 1, 300), (encounters.totalRushes, encounters.totalAttacks, encounters.totalEncounters, encounters.totalJumpscares));
+        }
+
+        [Theory]
+        [InlineData("rush", 1, 0, 0, 0)]
+        [InlineData(" ATTACK ", 0, 1, 0, 0)]
+        [InlineData("Encounter", 0, 0, 1, 0)]
+        [InlineData("jumpscare", 0, 0, 0, 1)]
+        [InlineData("stalk", 0, 0, 0, 0)]
+        public void Record_EachEventTypeMovesOnlyItsOwnTotal(string eventType, int rushes, int attacks, int encounterCount, int jumpscares)
+        {
+            // One event on a fresh object, so a total fed from the wrong substring shows up as a
+            // count on the wrong field. A type containing none of the four counts nothing.
+            var encounters = new MimicEncounters();
+            encounters.Record(eventType);
+            Assert.Equal((rushes, attacks, encounterCount, jumpscares), (encounters.totalRushes, encounters.totalAttacks, encounters.totalEncounters, encounters.totalJumpscares));
+            Assert.Equal(eventType.Trim().ToLowerInvariant(), encounters.history.Single().eventType);
         }
 
         [Fact]
@@ -171,7 +188,9 @@
             // 2–25, rushChance 0–1, attackCooldown 0.5–60, jumpscareCooldown 1–300, ttsPitch
             // 0.5–1.5, ttsFrequency 0–1, pathRefreshInterval 0.25–3, obstacleClearance 0.65–3.5,
             // waypointReachDistance 0.5–2.5, selfAwareMemorySeconds 1–30, selfAwareDistance 5–35
-            // and selfAwareLookDot 0.5–0.98.
+            // and selfAwareLookDot 0.5–0.98. Pushing every field to the same end at once cannot
+            // show a field clamped from another field's value, so the later cases keep distinct
+            // in-range values as they are and mix low and high values field by field.
             var low = new MimicSettings { stalkDistance = 0f, rushChance = -1f, attackCooldown = 0f, jumpscareCooldown = 0f, ttsPitch = 0f, ttsFrequency = -1f,
                 pathRefreshInterval = 0f, obstacleClearance = 0f, waypointReachDistance = 0f, selfAwareMemorySeconds = 0f, selfAwareDistance = 0f, selfAwareLookDot = 0f };
             low.ClampValues();
@@ -181,10 +200,33 @@
                 pathRefreshInterval = 9f, obstacleClearance = 9f, waypointReachDistance = 9f, selfAwareMemorySeconds = 99f, selfAwareDistance = 99f, selfAwareLookDot = 1f };
             high.ClampValues();
             Assert.Equal(new[] { 25f, 1f, 60f, 300f, 1.5f, 1f, 3f, 3.5f, 2.5f, 30f, 35f, .98f }, Values(high));
+
+            // Distinct in-range values must come through untouched, each in its own field.
+            var inside = new MimicSettings { stalkDistance = 9f, rushChance = .3f, attackCooldown = 4f, jumpscareCooldown = 45f, ttsPitch = 1.2f, ttsFrequency = .6f,
+                pathRefreshInterval = 1.5f, obstacleClearance = 2f, waypointReachDistance = 1.25f, selfAwareMemorySeconds = 12f, selfAwareDistance = 20f, selfAwareLookDot = .75f };
+            Assert.Equal(new[] { 9f, .3f, 4f, 45f, 1.2f, .6f, 1.5f, 2f, 1.25f, 12f, 20f, .75f }, Clamped(inside));
+
+            // Low and high alternate, so neighbouring fields sit at opposite ends; then the other way round.
+            var lowFirst = new MimicSettings { stalkDistance = 0f, rushChance = 2f, attackCooldown = 0f, jumpscareCooldown = 999f, ttsPitch = 0f, ttsFrequency = 9f,
+                pathRefreshInterval = 0f, obstacleClearance = 9f, waypointReachDistance = 0f, selfAwareMemorySeconds = 99f, selfAwareDistance = 0f, selfAwareLookDot = 1f };
+            Assert.Equal(new[] { 2f, 1f, .5f, 300f, .5f, 1f, .25f, 3.5f, .5f, 30f, 5f, .98f }, Clamped(lowFirst));
+
+            var highFirst = new MimicSettings { stalkDistance = 99f, rushChance = -1f, attackCooldown = 99f, jumpscareCooldown = 0f, ttsPitch = 9f, ttsFrequency = -1f,
+                pathRefreshInterval = 9f, obstacleClearance = 0f, waypointReachDistance = 9f, selfAwareMemorySeconds = 0f, selfAwareDistance = 99f, selfAwareLookDot = 0f };
+            Assert.Equal(new[] { 25f, 0f, 60f, 1f, 1.5f, 0f, 3f, .65f, 2.5f, 1f, 35f, .5f }, Clamped(highFirst));
         }
 
         private static float[] Values(MimicSettings s) => new[] { s.stalkDistance, s.rushChance, s.attackCooldown, s.jumpscareCooldown, s.ttsPitch, s.ttsFrequency,
             s.pathRefreshInterval, s.obstacleClearance, s.waypointReachDistance, s.selfAwareMemorySeconds, s.selfAwareDistance, s.selfAwareLookDot };
+
+        /// <summary>
+        /// Clamps the settings in place and gives their tunables in the order of Values.
+        /// </summary>
+        private static float[] Clamped(MimicSettings s)
+        {
+            s.ClampValues();
+            return Values(s);
+        }
 
         [Fact]
         public void DataManager_FallsBackOnABadFileAndKeepsTheLastVersionAsBak()
